The typed `tap` and `hold` commands can only reach the first visible object with a given name or tag. Often several visible objects share one name or tag, and a player or script has no way to pick the second or the third. `click` already takes an optional `#N` to choose among IMGUI buttons that share a label.

`tap` and `hold` should accept the same `#N` suffix, for example `tap NAME #2` and `hold NAME #1 SECONDS`. The usage line should show it. When the chosen one is not there, the note should say how many are visible.

Existing calls and messages without an index must behave exactly as today.

Today `Locate` walks `Engine.Objects` in order and stops at the first active object whose name or tag matches and that `Sees` reports as visible. `Tap` and `Hold` both go through `Locate`, so they always act on that first match. The only way to reach any other object of the same name is `touch X Y` with raw pixels, and the player would first have to work those out. In a scene where several objects share a name or a tag, most of them are out of reach of the named commands.

The file already has a convention for this problem on the IMGUI side. `click LABEL #N` presses the N-th button drawn with that label, and the `click` case in `Command` parses the suffix inline. It finds the last `#`, requires it past position 0, and parses the rest with `NumberStyles.None` and the invariant culture. I want `tap` and `hold` to read the suffix the same way, so a user who knows one command already knows the others. The simplest way to keep the three identical is to move that parsing into one small helper, `SplitIndex`, and have all three cases call it. The `click` case then becomes two lines, and its behaviour is unchanged: same `#` rule, same number style, same `TrimEnd` on the label.

For the lookup itself I add `LocateAll`, which returns the screen points of every visible match in the same order `Locate` used to scan them. `Locate` keeps its signature and gains an optional trailing `int index = 0`. It picks `points[index]` when the index is in range and otherwise returns false with `Vector2.zero`, which matches the old zero on failure. Putting the optional parameter after the `out` parameter keeps every existing call `Locate(name, out p)` compiling. Index 0 gives exactly the point the old early return gave, because the list is built in the same order with the same `Sees` call and the same camera list.

The one cost is that `Locate` now evaluates every match instead of stopping at the first. That means a few more raycasts per tap, which is nothing next to a frame step.

I considered the alternative of making `Locate` count down an index inside its existing loop. That would avoid the list, but I need the count anyway for the failure note, and a second walk for the count would duplicate the loop. With `LocateAll` there is one loop, used both for the index and for the count.

`Tap` and `Hold` get the same optional trailing index: `Tap(string nameOrTag, int index = 0)` and `Hold(string nameOrTag, float seconds, int index = 0)`. Existing calls in the program and the tests, such as `Host.Tap("right")` and `Host.Hold("m_11", 1f)`, keep compiling and keep acting on the first match. Their failure note moves into `NotVisible`. For index 0 it returns the old text "no visible object " plus the name, character for character, so nothing that reads that output changes. For a nonzero index it appends " #N" and the number currently visible, in parentheses. That tells the user right away how far off the index was.

In `Command`, the `tap` case now runs `SplitIndex` on `rest`. The `hold` case still takes the last word as seconds, cuts the text before it exactly as today, trims it, and then runs `SplitIndex` on that, so the form is `hold NAME #N SECONDS`. Both cases need locals of their own, so I wrap them in braces, as the `click` case already is. That keeps the new `out int` variables out of the switch's shared declaration space, so the same local names can be reused in sibling sections. The `when` guards stay as they are: `tap` still needs a non-empty rest, and `hold` still needs at least two words ending in a number. So what is accepted and what falls through to the usage text does not change.

Here is a worked example. Say two visible objects are both named `slot`. Under the present lines, `tap slot #1` calls `Tap("slot #1")`. No object has that name, so it prints "no visible object slot #1" and does nothing. Under the new lines, `SplitIndex` yields "slot" and 1, and the second visible `slot` is tapped at its own collider centre. `tap slot #5` prints "no visible object slot #5 (2 visible)". For hold, `hold slot #1 0.5` today has words "slot", "#1" and "0.5". The last word parses, so the name becomes "slot #1" and the hold fails. With the change it holds the second slot for 0.5 s, which is 15 stationary frames by the existing rounding.

There are a few edge cases. A name that starts with `#`, such as `tap #2`, has its hash at position 0, so it is not split and the whole text is used as the name, the same rule `click` follows. A suffix that is not a plain non-negative integer, such as `#x`, `#-1` or `# 1`, fails `NumberStyles.None` and stays part of the name, again as with `click`. A name that itself ends in `#` and digits would now be read as an index. That ambiguity already exists for `click` labels, and it is the price of one shared syntax. Direct callers could pass a negative index. `Locate` treats that as out of range and returns false, and the note then reports the count.

One subtlety concerns what counts as "visible". `Sees` accepts a raycast that lands on any object with the same name or tag, not only on the object being checked. So if two same-named objects sit exactly behind one another, both are counted, at their own centre points, and `#1` may end up touching the front one again. I keep counting objects rather than distinct spots. The index then lines up with the order of the objects, and that is the stable thing a script can rely on. The old first match is also unchanged.

The usage string is printed by the program at start and after any unknown command, so it is part of what a user sees. It changes to "tap NAME [#N]" and "hold NAME [#N] SECONDS", mirroring "click LABEL [#N]". The doc comments on `Locate`, `Tap` and `Hold` talk about "the first" object or "the visible object". I reword them to say the index-th object, with 0 meaning the first, so they stay true.

Tests should pin down the following. With an index of 0, or with no suffix, the same object is tapped as before, and the failure text is unchanged. With two same-named visible objects, `#1` reaches the second and `#2` fails with "(2 visible)". The `hold` form with a suffix parses both the index and the seconds. `click` with and without `#N` keeps working through the shared helper. `VisibleButtons` and `Show` are left alone, so their output and the checks made against them stay as they are.

@@ -21,7 +21,7 @@
         const float RayLength = 50f;
 
         public const string Usage =
-            "commands: tap NAME | touch X Y | touch2 X1 Y1 X2 Y2 [SECONDS] | drag X1 Y1 X2 Y2 | pinch | hold NAME SECONDS | key KEY | " +
+            "commands: tap NAME [#N] | touch X Y | touch2 X1 Y1 X2 Y2 [SECONDS] | drag X1 Y1 X2 Y2 | pinch | hold NAME [#N] SECONDS | key KEY | " +
             "click LABEL [#N] | type TEXT | wait SECONDS | show | quit";
 
         // Where the host prints (game messages, show, usage). The game's Debug.Log and the Android
@@ -193,24 +193,26 @@
             Settle();
         }
 
-        // Taps the visible object with that name or tag; false (and a note) when none is visible.
-        public static bool Tap(string nameOrTag)
-        {
-            if (!Locate(nameOrTag, out Vector2 p))
-            {
-                Out.WriteLine("no visible object " + nameOrTag);
+        // Taps the index-th visible object (0: the first) with that name or tag; false (and a note)
+        // when there is none.
+        public static bool Tap(string nameOrTag, int index = 0)
+        {
+            if (!Locate(nameOrTag, out Vector2 p, index))
+            {
+                Out.WriteLine(NotVisible(nameOrTag, index));
                 return false;
             }
             Touch(p.x, p.y);
             return true;
         }
 
-        // Holds a finger on the visible object: Began, Stationary for the given game time, Ended.
-        public static bool Hold(string nameOrTag, float seconds)
-        {
-            if (!Locate(nameOrTag, out Vector2 p))
-            {
-                Out.WriteLine("no visible object " + nameOrTag);
+        // Holds a finger on the index-th visible object (0: the first): Began, Stationary for the
+        // given game time, Ended.
+        public static bool Hold(string nameOrTag, float seconds, int index = 0)
+        {
+            if (!Locate(nameOrTag, out Vector2 p, index))
+            {
+                Out.WriteLine(NotVisible(nameOrTag, index));
                 return false;
             }
             Feed(Finger(0, p, Vector2.zero, TouchPhase.Began));
@@ -221,19 +223,38 @@
             return true;
         }
 
-        // The screen point of the first active object with that name or tag and an enabled box
-        // collider that an enabled camera sees: its collider's centre is inside the camera's pixel
-        // rect and a ray through the camera there hits it (or another object of that name or tag) first.
-        public static bool Locate(string nameOrTag, out Vector2 point)
-        {
-            point = Vector2.zero;
+        // The screen point of the index-th (0: the first) active object with that name or tag and an
+        // enabled box collider that an enabled camera sees: its collider's centre is inside the
+        // camera's pixel rect and a ray through the camera there hits it (or another object of that
+        // name or tag) first.
+        public static bool Locate(string nameOrTag, out Vector2 point, int index = 0)
+        {
+            List<Vector2> points = LocateAll(nameOrTag);
+            bool found = index >= 0 && index < points.Count;
+            point = found ? points[index] : Vector2.zero;
+            return found;
+        }
+
+        // The screen points of every visible object with that name or tag, in the order Locate
+        // counts them.
+        public static List<Vector2> LocateAll(string nameOrTag)
+        {
+            List<Vector2> points = new List<Vector2>();
             List<Camera> cameras = LiveCameras();
             foreach (GameObject go in Engine.Objects)
             {
                 if (go.name != nameOrTag && go.tag != nameOrTag) continue;
-                if (Sees(go, cameras, nameOrTag, out point, out _)) return true;
-            }
-            return false;
+                if (Sees(go, cameras, nameOrTag, out Vector2 p, out _)) points.Add(p);
+            }
+            return points;
+        }
+
+        // The note for a tap or hold that finds nothing; with an index, also how many are visible.
+        static string NotVisible(string nameOrTag, int index)
+        {
+            if (index == 0) return "no visible object " + nameOrTag;
+            int count = LocateAll(nameOrTag).Count;
+            return "no visible object " + nameOrTag + " #" + index + " (" + count + " visible)";
         }
 
         // A game message (msg1 popup) is shown on the screen itself, whatever the cameras see.
@@ -432,8 +453,11 @@
                         Out.WriteLine(Show());
                         return true;
                     case "tap" when rest.Length > 0:
-                        Tap(rest);
-                        break;
+                        {
+                            string target = SplitIndex(rest, out int at);
+                            Tap(target, at);
+                            break;
+                        }
                     case "touch" when words.Length == 2 && Num(words[0], out float tx) && Num(words[1], out float ty):
                         Touch(tx, ty);
                         break;
@@ -449,21 +473,18 @@
                         Pinch();
                         break;
                     case "hold" when words.Length >= 2 && Num(words[words.Length - 1], out float secs):
-                        Hold(rest.Substring(0, rest.LastIndexOf(words[words.Length - 1], StringComparison.Ordinal)).Trim(), secs);
-                        break;
+                        {
+                            string named = rest.Substring(0, rest.LastIndexOf(words[words.Length - 1], StringComparison.Ordinal)).Trim();
+                            string target = SplitIndex(named, out int at);
+                            Hold(target, secs, at);
+                            break;
+                        }
                     case "key" when words.Length == 1:
                         if (!Key(words[0])) return true;
                         break;
                     case "click" when rest.Length > 0:
                         {
-                            string label = rest;
-                            int index = 0;
-                            int hash = rest.LastIndexOf('#');
-                            if (hash > 0 && int.TryParse(rest.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
-                            {
-                                label = rest.Substring(0, hash).TrimEnd();
-                                index = n;
-                            }
+                            string label = SplitIndex(rest, out int index);
                             Click(DrawnLabel(label), index);
                             break;
                         }
@@ -499,6 +520,20 @@
             return drawn.FirstOrDefault(d => d.Trim() == typed.Trim()) ?? typed;
         }
 
+        // "NAME #N" as NAME (trimmed at its end) and N; without a "#N" at the end (after at least one
+        // character), the text itself and 0.
+        static string SplitIndex(string text, out int index)
+        {
+            index = 0;
+            int hash = text.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                index = n;
+                return text.Substring(0, hash).TrimEnd();
+            }
+            return text;
+        }
+
         static bool Num(string s, out float v) =>
             float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
     }
